A marker's title tooltip is always placed exactly at the marker's tooltip anchor. For a marker near the edge of the map view, or one with a long title, part of the tooltip can land outside the visible area, so the player cannot read the name of the place they have selected. Designers should be able to give a marker an area that its tooltip has to stay inside, with an adjustable gap to the edges. The tooltip should move only as far as it needs to. Markers without such an area must look exactly as they do today.

When a tooltip goes from hidden to shown, ShowThumbnail writes the label into txtTitle, copies toolTipRoot.position onto the tooltip's transform and activates the object. Nothing there asks how big the tooltip is or what surrounds it. The anchor decides everything, and the anchor knows only about its own marker.

That is fine in the middle of a map and poor at the rim. The title is a free string, so the same anchor offset that suits a short name can push a long one past the edge. Designers could hand-tune toolTipRoot on each marker, but that fixes one label at one size, and txtTitle gets an override font for translations, so text widths probably vary by language.

I want an optional area on the marker, toolTipBounds, plus a toolTipPadding gap. An unassigned toolTipBounds makes the new step return at once, so existing prefabs and scenes, whose serialized data knows nothing of the field, keep the position they get now. LevelMapPoint and TabletMapPoint derive from this class and inherit the option without any work of their own. I leave the signature of ShowThumbnail alone, so whoever calls it today is unaffected.

One alternative is to flip the tooltip to the other side of the marker when it does not fit. That needs a second anchor per marker and still fails for a title that is too long on both sides. Clamping the anchor position itself is simpler, but it ignores the tooltip's size and pivot. Measuring the actual rectangle and shifting it by the overshoot handles any pivot, and leaves a tooltip that already fits exactly on its anchor.

Order matters. The correction has to come after SetActive(true), because layout is not computed for an inactive object, and after the new title is assigned. Even then the rectangle may still carry the size of the previous text if a layout component drives it, so I call Canvas.ForceUpdateCanvases before measuring. It is not a cheap call, but it runs only on the transition to visible and only when an area is set. Everything happens within the same call, so the player should not see the tooltip jump from the anchor to its corrected place.

I do the comparison in the local space of the area. GetWorldCorners gives four world points, InverseTransformPoint brings them into the area's space, and their minimum and maximum form a box that can be compared with toolTipBounds.rect. This keeps working when the canvas is scaled or the tooltip has a different parent from the area. The resulting shift goes back through TransformVector and is added to the world position. It also means the padding is measured in the area's own units, which I state on the field.

Take an area running from -400 to 400 horizontally with a padding of 10, and a tooltip that ends up spanning 330 to 450 at its anchor. Today it stays there and 50 units hang over the right edge. With the area assigned, the usable range is -390 to 390, the right side overshoots by 60, and the shift of -60 puts the tooltip at 270 to 390. A tooltip spanning -100 to 20 gets a shift of zero and does not move.

A tooltip can also be wider or taller than the usable range. Pushing it in from one side would then push it out of the other, and the answer would depend on which side is checked first. In that case I centre it on that axis, so the overflow is equal on both ends. The same branch covers a padding so large that nothing is left of the area. Each axis is solved separately, so a long but low tooltip is centred horizontally and still shifted normally in the vertical direction.

The correction belongs to the moment of showing, just as the position does now: the activeSelf guard means that repeated calls on a visible tooltip change nothing. If the map screen scrolls while a tooltip is open, the shift is not recomputed, and whether that happens on selection still has to be checked there. The next time it is shown, the position is copied from toolTipRoot again, so shifts do not add up, provided toolTipRoot is a separate transform and not the tooltip itself. The corner buffer can be static, because it is filled and read within a single call.

A test should pin down that a marker without an area puts its tooltip precisely on toolTipRoot. It should also cover an overshoot on each of the four sides, a tooltip that already fits and must not move, one larger than the area that ends up centred, and hiding and showing twice, which must give the same position both times.

@@ -4,7 +4,8 @@
  * re-raised as C# events carrying the marker's RectTransform. Hovering without dragging asks the
  * map screen to select this marker and to cancel its drag update, and a click hands the marker
  * itself to the screen. UpdateUnlock must run before IsLocked means anything, and SetSelected
- * drives both the tint and the tooltip.
+ * drives both the tint and the tooltip. The tooltip opens at toolTipRoot and, if toolTipBounds is
+ * assigned, is shifted just far enough to lie inside that area.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Scratch buffer for GetWorldCorners, only valid within a single call.
+	/// </summary>
+	private static readonly Vector3[] toolTipCorners = new Vector3[4];
+
 	protected bool selected;
 	public GameObject selectedObject;
 	public GameObject unreadObject;
@@ -42,6 +48,14 @@
 	public Graphic targetColorGraphic;
 
 	public RectTransform toolTipRoot;
+	/// <summary>
+	/// Optional area the tooltip has to stay inside. If empty, the tooltip sits exactly at toolTipRoot
+	/// </summary>
+	public RectTransform toolTipBounds;
+	/// <summary>
+	/// Gap kept to the edges of toolTipBounds, in the local units of toolTipBounds
+	/// </summary>
+	public float toolTipPadding=0f;
 	public CanvasGroup toolTipCanvasGroup;
 	public Text txtTitle;
 
@@ -127,6 +141,8 @@
 			txtTitle.text = label;
 			toolTipCanvasGroup.transform.position = toolTipRoot.position;
 			toolTipCanvasGroup.gameObject.SetActive(true);
+			// Needs the active tooltip with its new title, as its size is measured.
+			KeepToolTipInBounds();
 		}
 	}
 	
@@ -136,6 +152,43 @@
 		}
 	}
 	
+	private void KeepToolTipInBounds() {
+		if(toolTipBounds == null) return;
+		
+		// The title was only just set, so bring the layout up to date before measuring.
+		Canvas.ForceUpdateCanvases();
+		
+		// Compare in the local space of the area, so that canvas scale and parenting don't matter.
+		RectTransform toolTipRect = toolTipCanvasGroup.transform as RectTransform;
+		toolTipRect.GetWorldCorners(toolTipCorners);
+		Vector2 min = toolTipBounds.InverseTransformPoint(toolTipCorners[0]);
+		Vector2 max = min;
+		for(int i=1;i<toolTipCorners.Length;i++) {
+			Vector2 corner = toolTipBounds.InverseTransformPoint(toolTipCorners[i]);
+			min = Vector2.Min(min,corner);
+			max = Vector2.Max(max,corner);
+		}
+		
+		Rect area = toolTipBounds.rect;
+		Vector3 shift = Vector3.zero;
+		shift.x = GetShiftInside(min.x,max.x,area.xMin+toolTipPadding,area.xMax-toolTipPadding);
+		shift.y = GetShiftInside(min.y,max.y,area.yMin+toolTipPadding,area.yMax-toolTipPadding);
+		toolTipRect.position += toolTipBounds.TransformVector(shift);
+	}
+	
+	/// <summary>
+	/// Smallest offset that moves the range min..max inside areaMin..areaMax on one axis.
+	/// A range that is too big to fit gets centered.
+	/// </summary>
+	private static float GetShiftInside(float min,float max,float areaMin,float areaMax) {
+		if(max-min > areaMax-areaMin) {
+			return (areaMin+areaMax-min-max)*0.5f;
+		}
+		if(min < areaMin) return areaMin-min;
+		if(max > areaMax) return areaMax-max;
+		return 0f;
+	}
+	
 	public virtual bool IsNew () {
 		return false;
 	}
